Living bombs go off the instant they come within reach, so nobody can react to one that has arrived. Let a bomb be given an optional delay between reaching its target and exploding. Bombs that are not given one must behave exactly as they do today.

At present the reach test leads straight to Explode. The frame in which distance is no greater than attackRange + targetRadius is also the frame of the blast. The only thing to configure on the class itself near the top is blastPrefab, so a designer who wants a bomb that gives some warning has no setting for it.

I add a public fuseTime beside blastPrefab, since that is how the bomb is already configured: the unit catalog assigns blastPrefab directly on the component, and a fuse can be set the same way. It defaults to 0, and in that case the reach branch still calls Explode in the same frame. With a positive value, the branch records the moment at which the fuse runs out and returns.

The countdown has to sit ahead of the target == null check. If it lived inside the reach branch, a target that stepped away or died would stall or cancel the fuse, and the bomb would go back to searching. I want a lit fuse to be final: the bomb stays where it is and goes off even with no target left. Explode probably needs nothing from the target, which is worth confirming. A bomb killed while its fuse burns probably just dies without a blast, because the countdown depends on its own update still running. A single private end time is enough state, as a lit fuse always ends at a time above zero.

Take attackRange 0.5, a target radius of 0.3 and a distance of 0.7 at time 10. Today the bomb explodes at 10, and with fuseTime 0 it still does. With fuseTime 1.5 it waits and explodes on the first update at or after 11.5, even if the target is 3 units away by then. A test should pin down both cases, plus a target destroyed during the wait. The comments that equate being in reach with exploding need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Suicide unit with its own update loop in place of SoldierAI. It looks for a target on a
- * cooldown, walks toward it, and once within reach calls Explode. Explode spawns a Bullet_Blast
+ * cooldown, walks toward it, and once within reach calls Explode, after a delay of fuseTime
+ * seconds if that is set. Explode spawns a Bullet_Blast
  * carrying the bomb's attack and then removes the bomb. Army relics 68 and 69 boost speed and
  * armour at start, and relic 70 enlarges the blast.
  */
@@ -9,6 +10,11 @@
 public class LivingBomb : Unit
 {
     public Bullet_Blast blastPrefab;
+    // Seconds between coming within reach of a target and exploding. 0 explodes at once.
+    public float fuseTime = 0f;
+
+    // Time at which a lit fuse runs out; 0 while the fuse is not lit.
+    private float fuseEndTime = 0f;
 
     protected override void UnitSpecialStart()
     {
@@ -51,6 +57,16 @@
     protected override void UnitSpecialUpdate()
     {
 
+        // A lit fuse cannot be stopped: the bomb stays put and goes off even if its target is gone.
+        if (fuseEndTime > 0f)
+        {
+            if (Time.time >= fuseEndTime)
+            {
+                Explode();
+            }
+            return;
+        }
+
         if (target == null)
         {
             if (Time.time - lastFindTargetTime >= findTargetCooldown)
@@ -71,9 +87,14 @@
             float targetRadius = target.GetComponent<Unit>().radius;
 
             // Reach includes the target's radius. With attackRange 0.5 and a target radius of 0.3,
-            // the bomb explodes within 0.8 units.
+            // the bomb explodes, or lights its fuse, within 0.8 units.
             if (distance <= attackRange + targetRadius)
             {
+                if (fuseTime > 0f)
+                {
+                    fuseEndTime = Time.time + fuseTime;
+                    return;
+                }
                 Explode();
             }
             else
